The GameSparks authentication code states several things twice. The two backend events that concern a user each assemble their request by hand, with the same attribute name. The player-active answer walks the same path through the script data once for the flag and again for the reason, and reports the outcome from two separate branches. The authentication failure text is spelled out once for the log and once for the exception. Each of these should be stated in one place, so that the copies cannot drift apart. Events, attributes, callback arguments, log lines and error texts must stay exactly as they are.

Three small repetitions sit in this class, and they share a trait: each piece of code stands where it is needed, without any link to its twin. Each pair agrees today, so nothing is broken. The weakness is that a later change to one half can miss the other, and the compiler has nothing to say about it, because the shared knowledge is mostly string literals.

The first pair is the request for a user event. Both `isPlayerActive` and `mapUserWithServogram` create a `LogEventRequest`, set the event key, and set an attribute called `servogramUserID` before sending. Only the key differs. The attribute name is part of what the backend expects, so it is the last string I want typed in two places. A private method that takes the key and the user ID and returns the prepared request covers both.

I stop that method at the prepared request and leave `Send` with each caller. I could go further and let it send as well, taking success and failure callbacks. But the two callers want different things from the response: one passes an answer on to its own callback, while the other probably only records that the mapping worked. A shared sender would need parameters for that difference, and both response handlers would have to be reshaped around it. Returning the request keeps each `.Send(` and its lambda just where they are.

The second pair is in the handling of the player-active answer. The chain `response.ScriptData.GetGSData("result").GetGSData("data")` is written once to read `isActive` and again to read `reason`. Holding the inner object in a local removes the second walk. Once that is done, the two branches differ only in the reason they pass, because the boolean they hand to `onSuccess` is `isActive` itself. One conditional expression for the reason and one call to `onSuccess` say the same thing with much less structure.

Take data holding `isActive` true and, for the sake of argument, a leftover `reason` of "old". The present lines take the first branch and call `onSuccess(true, null)`, so the leftover text is never looked at. In the new form `isActive` is true, the conditional yields null without calling `GetString`, and the call is again `onSuccess(true, null)`. That is why I keep the conditional rather than always reading the reason: a plain read would hand "old" to the caller for an active player.

Now take data with `isActive` false and `reason` "suspended". Today the else branch reads the reason and calls `onSuccess(false, "suspended")`, and the single call gives the same pair. If the flag is missing altogether, `?? false` turns it into false in both forms, and a missing reason goes through as whatever `GetString` returns for it, which the existing comment describes as null. That comment stays true, so I keep it next to the expression it explains.

A malformed answer deserves a thought too. If `result` is absent and `GetGSData` returns null for it, the present code fails on the next call in the chain while working out `isActive`, before any callback runs. The new local is filled by the same chain at the same point, so it fails in the same place. I am not adding a guard there, since that would change what callers experience, and this work is only about repetition.

The third pair is the authentication failure. The text "Authentication failed! Error details: " followed by `response.Errors.JSON` is built for the log and then built again for the exception. With the errors JSON `{"DETAILS":"LOCKED"}`, both come out as `Authentication failed! Error details: {"DETAILS":"LOCKED"}`, and the exception also carries the raw JSON as its second argument. Building the text once in a local and passing it to both keeps those values, and logging still happens before `_onError`. I prefer the local to logging the exception's `Message`, because that would rest on how `GameBackendServiceException` fills that property, which I would have to check first.

Nothing outside the class needs to follow. The new method is private, no public signature changes, and the factory that returns `new GameSparksAuthentication()` keeps working with the same parameterless construction. The fluent setters already chain into `Send`, so returning the result of that chain as a `LogEventRequest` fits how the library is used here.

Tests should pin the results rather than the shape. For the player-active answer, the useful cases are an active player with a stray reason, an inactive player with one, an inactive player without one, and data lacking the flag. For the events, a check that each goes out with its own key and with the ID under `servogramUserID` guards the shared builder. For a failed sign-in, the logged text and the exception text should be equal, and the raw JSON should still reach the exception.

@@ -105,10 +105,7 @@
 
 			}
 
-			var request = new LogEventRequest();
-			request
-				.SetEventKey("isPlayerActive")
-				.SetEventAttribute("servogramUserID", servogramUserID)
+			_createUserEventRequest("isPlayerActive", servogramUserID)
 				.Send(
 					(LogEventResponse response) => {
 
@@ -116,25 +113,14 @@
 						{
 
 							// Check whether the player is active
-							bool isActive = response.ScriptData.GetGSData("result").GetGSData("data").GetBoolean("isActive") ?? false;
-
-
-							if (isActive)
-							{
-
-								onSuccess(true, null);
-
-							}
-							else
-							{
-
-								// Reason is read only for inactive players and may be null if the
-								// backend sends none.
-								string reason = response.ScriptData.GetGSData("result").GetGSData("data").GetString("reason");
-
-								onSuccess(false, reason);
-
-							}
+							var data = response.ScriptData.GetGSData("result").GetGSData("data");
+							bool isActive = data.GetBoolean("isActive") ?? false;
+
+							// Reason is read only for inactive players and may be null if the
+							// backend sends none.
+							string reason = isActive ? null : data.GetString("reason");
+
+							onSuccess(isActive, reason);
 
 						}
 						else
@@ -389,14 +375,32 @@
 					else
 					{
 
-						GameBackendService.Log("Authentication failed! Error details: " + response.Errors.JSON);
-
-						_onError(new GameBackendServiceException("Authentication failed! Error details: " + response.Errors.JSON, response.Errors.JSON));
+						string message = "Authentication failed! Error details: " + response.Errors.JSON;
+
+						GameBackendService.Log(message);
+
+						_onError(new GameBackendServiceException(message, response.Errors.JSON));
 
 					}
 
 				}
 			);
+
+		}
+
+
+		/// <summary>
+		/// Creates the request for a backend event that concerns a single user.
+		/// </summary>
+		/// <param name="eventKey">Key of the event, as the backend knows it</param>
+		/// <param name="servogramUserID">ID of the user that the event is about</param>
+		/// <returns>The request, ready to be sent</returns>
+		private LogEventRequest _createUserEventRequest(string eventKey, string servogramUserID)
+		{
+
+			return new LogEventRequest()
+				.SetEventKey(eventKey)
+				.SetEventAttribute("servogramUserID", servogramUserID);
 
 		}
 
@@ -447,10 +451,7 @@
 
 			}
 
-			var request = new LogEventRequest();
-			request
-				.SetEventKey("mapUserWithServogram")
-				.SetEventAttribute("servogramUserID", servogramUserID)
+			_createUserEventRequest("mapUserWithServogram", servogramUserID)
 				.Send(
 					(LogEventResponse response) => {
 
